The comparison of startAfter and startBefore in VoicemailList.equals spells out the same null-aware date logic twice, so a correction to one bound can easily miss the other. The rule for matching two date bounds should exist once, with every equality result unchanged.

The end of equals handles the two date bounds with two copies of one nested shape. If this object's bound is null, an inner test returns false when the other object's bound is not null. Otherwise the else-if returns false when Date.equals reports a difference. The copies differ only in the field name, and the comment above them already states a single rule for both: a null bound equals only another null bound. The code should express that rule once as well.

I move the rule into a private static method, sameBound, which takes two Date references and answers whether they match. Folding each block into its own conditional expression would be shorter too, but it would still repeat the rule for each field. I type the parameters as Date rather than object because the rule concerns the start window, and a narrow signature keeps it from being applied to values that need a different comparison. The two checks stay as separate if statements, startAfter first, so equals still returns at the first bound that differs.

Take a null startAfter on this object and new Date(1000) on the other. Today the outer null test succeeds, the inner test finds a non-null value, and equals returns false. With the helper, sameBound evaluates other == null, gets false, and equals returns false again. With two distinct Date instances that both hold 5000, Date.equals gives true under either form, and the comparison moves on to startBefore.

The remaining case is a set bound against a null one: Date.equals(null) is false, so the objects stay unequal. This object's bound remains the receiver of the call, which matters if a Date subclass with its own equals is ever stored. The method is private, so callers have nothing to adapt to. A test should pin down both null, null on either side, equal times in separate instances and different times, for each bound on its own, so that swapped or mistyped fields would show up.

@@ -375,25 +375,11 @@
 			}
 			// A null bound equals only another null bound, so an unset date never matches a set
 			// one.
-			if (this.startAfter == null)
-			{
-				if (voicemailList.startAfter != null)
-				{
-					return false;
-				}
-			}
-			else if (!this.startAfter.equals(voicemailList.startAfter))
-			{
-				return false;
-			}
-			if (this.startBefore == null)
-			{
-				if (voicemailList.startBefore != null)
-				{
-					return false;
-				}
-			}
-			else if (!this.startBefore.equals(voicemailList.startBefore))
+			if (!sameBound(this.startAfter, voicemailList.startAfter))
+			{
+				return false;
+			}
+			if (!sameBound(this.startBefore, voicemailList.startBefore))
 			{
 				return false;
 			}
@@ -404,6 +390,11 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static bool sameBound(global::java.util.Date bound, global::java.util.Date other)
+		{
+			return (bound == null) ? (other == null) : bound.equals(other);
 		}
 
 		[HideFromJava]
